For settlements, the AI data cache keeps both a best target and an alternative per player. For cities it keeps only the single best point. An AI routine that has to pass over that first choice must walk the cities list and filter out the best point itself.

Please let callers ask the cache for a player's alternative city point: the first entry in the cities list that is not the best point, or nothing when there is no such entry. The answer should be remembered like the best city point and forgotten on the same settlement and city changes. Existing results must stay the same.

The gap shows most clearly where the per-player maps are allocated. Settlements get a map for their alternative target, and directly after it cities get a map for the best point and one for the city wall point. There is no alternative on the city side. A caller that wants to upgrade somewhere other than the first choice gets no help from the cache and has to rebuild the answer from the list.

The need is plausible from how the rest of the program works. The path logic already asks for an alternative settlement target when the first one does not suit, while the emergency logic can only take the one best city point. I am not changing either of them here; I only want the cache to be able to answer the question for cities.

The answer can be built from two things the cache already offers: BestPointForCity for the first choice and AttractiveCitiesList for the candidates. I take the first list entry whose position differs from the best point. I considered asking DegreesOfFreedom for a second-best point, but that would put a new helper in another class and a second ranking beside the existing one. Reading the list keeps the choice within data the AI already trusts.

That choice has a limit I want to state openly. "First entry" means first in list order, and whether the list is sorted by attractiveness still has to be checked. If it is not, the result is a valid other city point but not necessarily the second best. The method comment therefore says "first entry" and does not promise a ranking.

I compare the two positions with Equals on Value rather than comparing the Attractive wrappers. The best point comes from a different call than the list entries, so the wrappers may well be different objects around the same corner, and a wrapper comparison could hand the best point back as its own alternative. CornerPosition probably has value equality, since it describes a board location, but that is worth confirming. If the best point turns out not to be in the list at all, the first entry is returned, which is still a different corner.

Take a player whose cities list holds corners A, B and C in that order, with A as the best point. At present the cache can name A and nothing more. With the new method, A is skipped and B comes back. If the best point is B instead, the first entry A already differs and is returned at once. If the list holds only A, the loop finishes without a match and the result is null.

A missing best point needs its own answer. If BestPointForCity returns null, I return null before touching the list, because there is no first choice to be an alternative to. It also avoids reading Value on a null reference. Callers have to expect null in any case, since a player with a single upgradable settlement has no alternative either.

I store the null result as well. The lookup goes through TryGetValue, so a stored null counts as computed and the search does not run again until the map is cleared. A player with one settlement is an ordinary case, and repeating the search on every read would defeat the purpose of the cache. To keep that simple, the search sits in a small private helper, so the public method has a single place where the result is written, whatever it is.

The lifetime has to match the inputs. Both the best city point and the cities list are cleared in SetDirtySettlements and in SetDirtyCity, so the new map is cleared in both, next to them. Missing either one would leave an alternative that points at a corner already upgraded, or that equals the new best point. The comment on SetDirtySettlements names the city results it drops, so it has to mention the alternative too. The map is also allocated together with its neighbours in InitCache, because the dirty methods call Clear on it without a null check.

Tests should pin down the three shapes of the list: several entries with the best one first, several with the best one later, and a single entry that gives null. They should also cover a player without any best point. A further case should read the alternative, call SetDirtyCity, change the state so that the old alternative becomes the best point, and check that the next read gives a different corner; the same case is worth running through SetDirtySettlements. Nothing existing changes its result, because the new method only reads the two existing ones, and the most a caller can notice is that those two caches are filled earlier.

@@ -81,6 +81,11 @@
 
 
 		private Dictionary<int, Attractive<CornerPosition>> bestPointForCityPerPlayer = null;
+		/// <summary>
+		/// Derived from the best city point and the cities list, so it must be cleared whenever
+		/// either of those is cleared.
+		/// </summary>
+		private Dictionary<int, Attractive<CornerPosition>> bestAlternativePointForCityPerPlayer = null;
 		private Dictionary<int, Attractive<CornerPosition>> bestPointForCityWallPerPlayer = null;
 		private Dictionary<int, Dictionary<FastCorner, CornerPathNode>> shortestSettlementPathMapPerPlayer = null;
 		private Dictionary<int, Dictionary<FastCorner, double>> cornerAttractivenessPerPlayer = null;
@@ -164,6 +169,7 @@
 			bestPointOfFogDiscoverPerPlayer = new Dictionary<int, Attractive<CornerPathNode>>();
 			bestAlternativePointOfSettlementPerPlayer = new Dictionary<int, Attractive<CornerPathNode>>();
 			bestPointForCityPerPlayer = new Dictionary<int, Attractive<CornerPosition>>();
+			bestAlternativePointForCityPerPlayer = new Dictionary<int, Attractive<CornerPosition>>();
 			bestPointForCityWallPerPlayer = new Dictionary<int, Attractive<CornerPosition>>();
 			casesOfEmergency = new Dictionary<CaseOfEmergencyType, CaseOfEmergency>();
 			progressCards = new Dictionary<ProgressCardType, ProgressCard>();
@@ -885,6 +891,46 @@
 				bestPointForCityPerPlayer[playerId] = point;
 			}
 			return point;
+		}
+
+		/// <summary>
+		/// Returns the first entry of the cities list that is not the best city point, or null when
+		/// there is no best point or no other entry. A null result is cached as well. Cleared by
+		/// settlement and city changes, like BestPointForCity.
+		/// </summary>
+		public Attractive<CornerPosition> BestAlternativePointForCity(int playerId)
+		{
+			Attractive<CornerPosition> point;
+			if (!bestAlternativePointForCityPerPlayer.TryGetValue(playerId, out point))
+			{
+				point = FindAlternativePointForCity(playerId);
+				bestAlternativePointForCityPerPlayer[playerId] = point;
+			}
+			return point;
+		}
+
+		/// <summary>
+		/// Does the uncached search for BestAlternativePointForCity. It reads the best city point
+		/// and the cities list, so it fills both of those caches.
+		/// </summary>
+		private Attractive<CornerPosition> FindAlternativePointForCity(int playerId)
+		{
+			Attractive<CornerPosition> bestPoint = BestPointForCity(playerId);
+			// Without a first choice there is nothing to be an alternative to.
+			if (bestPoint == null)
+			{
+				return null;
+			}
+			foreach (Attractive<CornerPosition> attractive in AttractiveCitiesList(playerId))
+			{
+				// Compares the positions, because the best point may be wrapped in a different
+				// Attractive object than the list entry for the same corner.
+				if (!attractive.Value.Equals(bestPoint.Value))
+				{
+					return attractive;
+				}
+			}
+			return null;
 		}
 
 		public Attractive<CornerPosition> BestPointForCityWall(int playerId)
@@ -1366,7 +1412,7 @@
 
 		/// <summary>
 		/// Like SetDirtyRoads, but it keeps fog distance and fog attractiveness and also drops the
-		/// best city point and the city list.
+		/// best and alternative city points and the city list.
 		/// </summary>
 		public void SetDirtySettlements()
 		{
@@ -1380,6 +1426,7 @@
 			cornerAttractivenessPerPlayer.Clear();
 			shortestRoadTargetPathMapPerPlayer.Clear();
 			bestPointForCityPerPlayer.Clear();
+			bestAlternativePointForCityPerPlayer.Clear();
 			attractiveCitiesListPerPlayer.Clear();
 			attractiveFogDiscoverListPerPlayer.Clear();
 			attractiveSettlementListPerPlayer.Clear();
@@ -1399,6 +1446,7 @@
 		{
 			bestPointForCityWallPerPlayer.Clear();
 			bestPointForCityPerPlayer.Clear();
+			bestAlternativePointForCityPerPlayer.Clear();
 			attractiveCitiesListPerPlayer.Clear();
 		}
 
